AnimationPlayer can play a clip once or repeat it forever, with nothing in between. A blink that should run three times, or a marker that should pulse twice, has no direct way to ask for that, and the player gives no signal when a repeating clip wraps.

Callers setting a repeating clip should be able to say how many passes it plays. After the last pass it should end exactly as a non-repeating clip does. Setting the same clip again mid-play must not start the count over, though the new limit applies. Existing calls must behave as they do now, and clips that do not repeat ignore the limit.

The need comes down to one condition in Play. When _index reaches Frames.Count, the only question asked is whether _repeat is false. If it is, the clip sends AnimationFinished, resets and, as the comment there says, runs the end callback; otherwise it wraps to the start. A bool can express one pass or endless passes, but never three.

A caller could try to count from outside, but the wrap branch tells nobody that a pass has ended. The AnimationFinished message belongs to the non-repeating branch alone. A trigger on a chosen frame could stand in for a pass signal, yet that puts playback policy into clip data and only works for clips that carry such a trigger. The player already knows when a pass ends, so the count belongs here.

I want the limit to travel with SetClip, next to the repeat flag it qualifies, as a last optional parameter called maxPasses with a default of 0 meaning no limit. The marker pool calls SetClip with a clip and false, and the corpse service passes five positional arguments ending in 1f; both keep compiling and bind as before. A separate setter would be possible, but then a limit from one clip could silently apply to the next unless every caller remembered to clear it. As a parameter it is replaced on every call, just like repeat and speed.

The delicate part is the same-name case. SetClip promises that calling it on every update does not restart the animation, so a caller may well pass the same clip and the same limit each frame. If I stored a countdown of remaining passes, each such call would refill it and the clip would never end. So I keep two values: the limit, which is always replaced, and the number of passes played, which goes back to zero only where _index does, when a different clip is set or the clip is reset. A useful consequence is that the limit can change during play: passes already played count towards it, and if the new limit is at or below that number, the clip ends when the current pass does.

Take a repeating clip with three frames. Under the present lines, _index reaches 3, _repeat is true, the finishing branch is skipped and the clip wraps, every time. With maxPasses at 2, the first arrival at 3 makes the count 1, which is below 2, so it wraps; the second makes it 2 and the clip finishes. With maxPasses at 0 the limit test is never true and it wraps forever, as now. With repeat false, it finishes at the first arrival whatever the limit says.

The finishing branch itself stays as it is, so the message, the reset and the end callback keep their order for a limited clip too. That lets a caller chain something after the third blink with the callback it already has. A negative limit is treated as no limit, since only values above zero are compared. The limit does not turn repeating on: a caller who passes false and 5 gets a single pass, because letting the number override an explicit false would be surprising.

ResetClip clears the count along with the index. It leaves the limit alone, as it does the repeat flag, because SetClip overwrites both before either matters again. The new fields are serialized like their neighbours, so they appear in the inspector, and components saved before this load them as 0, which means unlimited. The comments on the class, SetClip and ResetClip need to mention the limit, or they would be incomplete.

A test should pin down that a limit of 2 sends AnimationFinished once, at the end of the second pass, and that a limit of 0 keeps wrapping. It should also call SetClip with the same clip before every Play and still see the clip end on time, since that is the case a simpler countdown would break. Lowering the limit during play and passing repeat as false with a limit are worth one case each.

@@ -2,8 +2,8 @@
  * Plays a sprite animation clip on a SpriteRenderer, advancing one frame whenever the built-up
  * time passes the current frame's duration divided by the speed modifier. Play adds Time.deltaTime
  * on each call, so it is meant to run once per frame. Triggers fire as their frame is shown,
- * through SendMessage and an optional callback. A clip that does not repeat ends with an
- * AnimationFinished message, a reset and the end callback.
+ * through SendMessage and an optional callback. A clip that does not repeat, or that has repeated
+ * up to its pass limit, ends with an AnimationFinished message, a reset and the end callback.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,19 @@
         [SerializeField]
         private bool _repeat;
 
+        /// <summary>
+        /// Number of passes after which a repeating clip ends. Zero or less means it repeats
+        /// without end.
+        /// </summary>
+        [SerializeField]
+        private int _maxPasses;
+
+        /// <summary>
+        /// Passes the current clip has completed; it resets whenever a new clip is set.
+        /// </summary>
+        [SerializeField]
+        private int _passesPlayed;
+
         [SerializeField]
         private float _speedModifier;
 
@@ -66,16 +79,19 @@
         }
 
         /// <summary>
-        /// Callbacks, repeat and speed are always replaced. Setting a clip with the same name as
-        /// the current one keeps its frame index and timing, so calling this on every update does
-        /// not restart the animation. A null clip logs a warning and clears the clip, which stops
-        /// Play.
-        /// </summary>
-        public void SetClip(AnimationClip animationClip, bool repeat, Action<AnimationClipTrigger> triggerCallback = null, Action endCallback = null, float speedModifier = 1f)
+        /// Callbacks, repeat, speed and the pass limit are always replaced. Setting a clip with the
+        /// same name as the current one keeps its frame index, timing and pass count, so calling
+        /// this on every update does not restart the animation. A null clip logs a warning and
+        /// clears the clip, which stops Play.
+        /// A repeating clip ends after maxPasses passes, counting those it has already played; zero
+        /// or less means no limit. A clip that does not repeat ignores maxPasses.
+        /// </summary>
+        public void SetClip(AnimationClip animationClip, bool repeat, Action<AnimationClipTrigger> triggerCallback = null, Action endCallback = null, float speedModifier = 1f, int maxPasses = 0)
         {
             _triggerCallback = triggerCallback;
             _endCallback = endCallback;
             _repeat = repeat;
+            _maxPasses = maxPasses;
             _speedModifier = speedModifier;
 
             if (_animationClip != null && animationClip != null && _animationClip.Name == animationClip.Name)
@@ -93,6 +109,7 @@
                 SpriteRenderer.sprite = animationClip.GetFirstFrameSprite();
             }
             _animationClip = animationClip;
+            _passesPlayed = 0;
             _index = 0;
             _deltaTime = 0f;
         }
@@ -128,19 +145,28 @@
         }
 
         /// <summary>
-        /// Restores speed 1 and the unpaused state, but leaves the end callback and the repeat flag
-        /// as they were.
+        /// Restores speed 1 and the unpaused state, but leaves the end callback, the repeat flag
+        /// and the pass limit as they were.
         /// </summary>
         public void ResetClip()
         {
             _animationClip = null;
             _triggerCallback = null;
+            _passesPlayed = 0;
             _index = 0;
             _deltaTime = 0f;
             _paused = false;
             _speedModifier = 1f;
         }
 
+        /// <summary>
+        /// Whether the clip ends with the pass just completed instead of wrapping to the start.
+        /// </summary>
+        private bool IsLastPass()
+        {
+            return !_repeat || (_maxPasses > 0 && _passesPlayed >= _maxPasses);
+        }
+
         public void Play()
         {
             if (_paused || !HasClip())
@@ -158,7 +184,8 @@
                 // callback so that a clip the callback sets is kept, or wrap to the start.
                 if (_index >= _animationClip.Frames.Count)
                 {
-                    if (!_repeat)
+                    _passesPlayed++;
+                    if (IsLastPass())
                     {
                         gameObject.SendMessage("AnimationFinished", SendMessageOptions.DontRequireReceiver);
                         ResetClip();
